The vehicle tests each pin down one case. Start-up is only checked for a non-traffic car and a traffic car at probability 100; a traffic car at probability 0 is never tried. Getting in is only checked from the impostor, never for a car that already shows its real body. The exit-point handler is only checked with Left blocked. Neither "no vehicle above this collider" nor "ordinary objects keep every contact with the character body" is checked.

These missing cases should be covered. Assertions that several tests share should live in one place so the tests cannot drift apart.

The suite builds a car with the `Vehicle(traffic, runnerProbability)` helper. It has a root at (20, 1, 0), a Real child with the controller, AI, destructible and decoy components, and an Impostor child with only a collider and rigidbody. Each test then steps frames and inspects flags and positions. The helper is good, but the tests built on it each try a single point in a space that has obvious neighbours.

Start-up first. The first test asserts six things about the impostor state after one frame with `Vehicle(false, 100)`:
- Real is inactive.
- Impostor is active.
- `DestructibleObject` is gone from Real.
- `makeItRealAllowed` is false.
- `forceImpostorStoppedIfExists` is true.
- The impostor rigidbody is non-kinematic.

The runner test only checks the opposite corner, `Vehicle(true, 100)`, and only asserts that Real is active and making it real is allowed. Nothing covers a traffic car whose runner probability is 0. It is probably the most common traffic case in a scene, and it should land in the impostor state just as a non-traffic car does. Nothing covers a non-traffic car at probability 0 either. That case should trivially be an impostor, but a regression that ignored `isATrafficVehicle` would only show up in one of the rows.

I want the six impostor checks to hold identically for every way a car can fail to be a runner. So I pull them into one instance helper, `AssertImpostor(vehicle)`. It reads Real and Impostor with `Part` and the flags from `GenericBaseOfAll`. I make it an instance method rather than static because `Part` comes from the `SceneTest` base and is probably an instance member. The first test then calls it where it used to spell the assertions out. It keeps its `real` and `impostor` locals, because the swap part of the test still moves and inspects them. The `flags` local is no longer needed there.

With that helper, a `[Theory]` covers three rows: (false, 100), (false, 0) and (true, 0). Each builds the car, steps a frame and calls `AssertImpostor`. The (false, 100) row overlaps the first test's setup on purpose. It keeps the "non-traffic never runs" rule visible next to the zero-probability rows, while the first test carries on to exercise the swap.

Traffic cars at 0 are expected not to run. I infer this from the meaning of a probability field: the decision is probably a random draw compared against `probabilityToBeARunner`, and a probability of 0 should never succeed. The rows use float literals (100f, 0f) so that xUnit passes values matching the helper's float parameter.

The runner test itself only checks two facts, so it can be sharpened without loosening anything. A runner keeps Real, and the impostor path is the one that strips `DestructibleObject`. So a runner's Real should still carry `DestructibleObject`, and the Impostor should be hidden, since the car shows one body at a time. Both assertions go into that test. Its comment now names everything it checks.

Getting in is next. The first test's tail checks the "driven by the player" state after `SetInsideVehicle(true, "test")`:
- `CarController` and `GenericDecoy` are enabled.
- `CarAIControl` is disabled.
- `outofPathVehicle` is set.
- `GetVehicleController()` returns Real's `CarController`.

That state should not depend on whether the car started as an impostor. A runner is already being driven by `CarAIControl` when the player climbs in, so it is arguably the case where turning the AI off matters most. It is not tested.

I move those checks, plus an active-Real check, into a second helper, `AssertDrivenByPlayer(vehicle)`. The first test calls it after its pose and velocity assertions. A new fact builds a runner, steps a frame, calls `SetInsideVehicle(true, "test")` and then checks four things:
- Impostor is still hidden.
- Real is still at (20, 1, 0), because no swap should move it.
- The driven-by-player state holds.
- The exit point is correct.

For the exit point, the first test's comment says that the answer is the body's position plus (0, 2, -4). For the impostor case that gave (25, 1, 3) plus (0, 2, -4), which is (25, 3, -1). For the runner, Real sits at the root's (20, 1, 0), as the position-handler test's comment also states. So the expected value is (20, 3, -4). That pins the fallback rule a second time, on a different body and without the 90-degree turn.

The position handler test is the clearest single-point case. Its name promises "the first point nothing blocks", yet it only puts a wall at x 18 next to Left and expects Right's (23, 1, 0). That would pass just as well if the handler always preferred Right, or always returned the last point. I turn it into a `[Theory]` over the wall's x and the expected x, with three rows:
- (18, 23): the existing case, Left blocked, so Right is returned.
- (22, 17): Right blocked, so Left's (17, 1, 0) is returned.
- (40, 17): the wall blocks neither point, so the first point, Left, wins.

Only the third row actually proves "first", and the second proves the wall near Right is honoured. The wall becomes `new Vector3(wallX, 1, 0)` and the assertion becomes `new Vector3(expectedX, 1, 0)`. The comment describing the layout is rewritten to cover all three rows, since the old one named only the wall at 18.

For the collisions test, `Door` is asserted to climb up to the vehicle through `GetParentManageableVehicle`, and `Other` is described as the unrelated control. The climb is never checked for that control, though. A `GetParentManageableVehicle` that returned any vehicle in the scene, or the last one registered with `VehicleHandler`, would still pass. One added `Assert.Null` on `other.transform` closes that, and the comment says so. The rest of the test, the 0.6-unit placement and the contact counts, stays as it is.

For the character-body test, the claim is that children of an object carrying `CarController` count as car parts. A door on such a car counts only its first contact, while a `WheelCollider` counts both. There is no control showing that an ordinary object, with no `CarController` above it, keeps counting every contact. Without it, a controller that ignored every collider after first contact would pass the door assertion. The wheel assertion would then be the only thing standing between that and a green run.

I add a `Crate` root with a `Lid` child carrying a `BoxCollider` and a `ContactCounter`, parked at (-10, 1, 0). Inside the existing two-pass loop, after the car has touched the player and moved back to (10, 1, 0), the crate does the same: onto the player, a frame, back to (-10, 1, 0), another frame. The lid is expected to count 2. Keeping the crate's moves in separate frames from the car's means the two objects never overlap each other at the player's position, so each counter only sees the player. The door and wheel expectations stay at 1 and 2.

To sum up the rows: under the present tests, `Vehicle(true, 0)` is never built. Under the new ones it must produce Real inactive, Impostor active with a non-kinematic rigidbody, `makeItRealAllowed` false and `forceImpostorStoppedIfExists` true. A wall at x 40 is never tried today. In the new theory it must yield (17, 1, 0) from `GetAvailablePosition()`, not (23, 1, 0).

No production names change and no existing assertion is dropped. The checks that moved into helpers are the same assertions, made against the same objects at the same point in each test.

@@ -37,14 +37,13 @@
             return vehicle;
         }
 
-        [Fact]
-        public void AVehicleThatCannotRunStartsAsImpostorAndGettingInSwapsToTheRealBody()
-        {
-            // A non-traffic car is expected to come up as the impostor even with probability 100.
-            // Real is hidden and stripped of DestructibleObject, making it real is disallowed, and
-            // the impostor's rigidbody becomes non-kinematic.
-            ManageableVehicle vehicle = Vehicle(false, 100);
-            EngineHost.Frame();
+        /// <summary>
+        /// Checks the state a car is expected to show while it is its impostor: Real hidden and
+        /// stripped of DestructibleObject, Impostor shown with a non-kinematic rigidbody, making it
+        /// real disallowed and the impostor forced to stop.
+        /// </summary>
+        void AssertImpostor(ManageableVehicle vehicle)
+        {
             Transform real = Part(vehicle, "Real"), impostor = Part(vehicle, "Impostor");
             GenericBaseOfAll flags = vehicle.GetComponent<GenericBaseOfAll>();
             Assert.False(real.gameObject.activeSelf);
@@ -53,6 +52,33 @@
             Assert.False(flags.makeItRealAllowed);
             Assert.True(flags.forceImpostorStoppedIfExists);
             Assert.False(impostor.GetComponent<Rigidbody>().isKinematic);
+        }
+
+        /// <summary>
+        /// Checks that the player drives the car: Real shown, CarController and the decoy on,
+        /// CarAIControl off, the car flagged as out of its path and Real's CarController handed
+        /// out as the vehicle controller.
+        /// </summary>
+        void AssertDrivenByPlayer(ManageableVehicle vehicle)
+        {
+            Transform real = Part(vehicle, "Real");
+            Assert.True(real.gameObject.activeSelf);
+            Assert.True(real.GetComponent<CarController>().enabled && real.GetComponent<GenericDecoy>().enabled);
+            Assert.False(real.GetComponent<CarAIControl>().enabled);
+            Assert.True(vehicle.GetComponent<GenericBaseOfAll>().outofPathVehicle);
+            Assert.Same(real.GetComponent<CarController>(), vehicle.GetVehicleController());
+        }
+
+        [Fact]
+        public void AVehicleThatCannotRunStartsAsImpostorAndGettingInSwapsToTheRealBody()
+        {
+            // A non-traffic car is expected to come up as the impostor even with probability 100.
+            // Real is hidden and stripped of DestructibleObject, making it real is disallowed, and
+            // the impostor's rigidbody becomes non-kinematic.
+            ManageableVehicle vehicle = Vehicle(false, 100);
+            EngineHost.Frame();
+            Transform real = Part(vehicle, "Real"), impostor = Part(vehicle, "Impostor");
+            AssertImpostor(vehicle);
 
             // The impostor is moved, turned 90 degrees and given speed, so the swap can be seen to
             // carry its pose and velocity over to Real.
@@ -67,10 +93,7 @@
             Assert.Equal(new Vector3(1, 0, 0), real.GetComponent<Rigidbody>().velocity);
             // Once the player is inside, the car is driven by the player: CarController and the
             // decoy stay on, CarAIControl is off, and the car is flagged as out of its path.
-            Assert.True(real.GetComponent<CarController>().enabled && real.GetComponent<GenericDecoy>().enabled);
-            Assert.False(real.GetComponent<CarAIControl>().enabled);
-            Assert.True(flags.outofPathVehicle);
-            Assert.Same(real.GetComponent<CarController>(), vehicle.GetVehicleController());
+            AssertDrivenByPlayer(vehicle);
             // The expected exit point (25, 3, -1) is the body's (25, 1, 3) plus (0, 2, -4), with
             // the car turned 90 degrees.
             Assert.Equal(new Vector3(25, 3, -1), vehicle.GetAvailablePosition());
@@ -79,29 +102,64 @@
         [Fact]
         public void ARunnerTrafficVehicleKeepsItsRealBody()
         {
-            // A traffic car with probability 100 is a runner, so it keeps Real active and allows
-            // making it real.
-            ManageableVehicle vehicle = Vehicle(true, 100);
-            EngineHost.Frame();
-            Assert.True(Part(vehicle, "Real").gameObject.activeSelf);
+            // A traffic car with probability 100 is a runner, so it keeps Real active with its
+            // DestructibleObject, leaves Impostor hidden and allows making it real.
+            ManageableVehicle vehicle = Vehicle(true, 100);
+            EngineHost.Frame();
+            Transform real = Part(vehicle, "Real");
+            Assert.True(real.gameObject.activeSelf);
+            Assert.NotNull(real.GetComponent<DestructibleObject>());
+            Assert.False(Part(vehicle, "Impostor").gameObject.activeSelf);
             Assert.True(vehicle.GetComponent<GenericBaseOfAll>().makeItRealAllowed);
         }
 
-        [Fact]
-        public void ThePositionHandlerGivesTheFirstPointNothingBlocks()
+        [Theory]
+        [InlineData(false, 100f)]
+        [InlineData(false, 0f)]
+        [InlineData(true, 0f)]
+        public void AVehicleThatCannotRunStartsAsImpostor(bool traffic, float runnerProbability)
+        {
+            // Only traffic cars can be runners, and a traffic car with probability 0 never is one,
+            // so each of these is expected to come up as the impostor.
+            ManageableVehicle vehicle = Vehicle(traffic, runnerProbability);
+            EngineHost.Frame();
+            AssertImpostor(vehicle);
+        }
+
+        [Fact]
+        public void GettingIntoARunnerHandsItsRealBodyToThePlayer()
+        {
+            // A runner already shows Real, so getting in keeps that body where it is and only
+            // hands it from the AI to the player. With no position handler the exit point is the
+            // body's (20, 1, 0) plus (0, 2, -4).
+            ManageableVehicle vehicle = Vehicle(true, 100);
+            EngineHost.Frame();
+            vehicle.SetInsideVehicle(true, "test");
+            Assert.False(Part(vehicle, "Impostor").gameObject.activeSelf);
+            Assert.Equal(new Vector3(20, 1, 0), Part(vehicle, "Real").position);
+            AssertDrivenByPlayer(vehicle);
+            Assert.Equal(new Vector3(20, 3, -4), vehicle.GetAvailablePosition());
+        }
+
+        [Theory]
+        [InlineData(18f, 23f)]
+        [InlineData(22f, 17f)]
+        [InlineData(40f, 17f)]
+        public void ThePositionHandlerGivesTheFirstPointNothingBlocks(float wallX, float expectedX)
         {
             ManageableVehicle vehicle = Vehicle(true, 100);
             GameObject real = Part(vehicle, "Real").gameObject;
             real.AddComponent<VehicleMainCharacterPositionHandler>();
-            // Real sits at the root's (20, 1, 0), so Left is near x 17 and Right near x 23. The
-            // wall at x 18 is next to Left, and Right's (23, 1, 0) is the expected answer.
+            // Real sits at the root's (20, 1, 0), so Left is near x 17 and Right near x 23. A wall
+            // at x 18 is next to Left and the answer is Right; a wall at x 22 is next to Right and
+            // the answer is Left; a wall at x 40 blocks neither, so Left, the first point, wins.
             GameScene.Child(real, "Left", new Vector3(-3, 0, 0));
             GameScene.Child(real, "Right", new Vector3(3, 0, 0));
             GameObject wall = new GameObject("Wall");
-            wall.transform.position = new Vector3(18, 1, 0);
+            wall.transform.position = new Vector3(wallX, 1, 0);
             wall.AddComponent<BoxCollider>();
             EngineHost.Frame();
-            Assert.Equal(new Vector3(23, 1, 0), vehicle.GetAvailablePosition());
+            Assert.Equal(new Vector3(expectedX, 1, 0), vehicle.GetAvailablePosition());
         }
 
         [Fact]
@@ -111,12 +169,14 @@
             new GameObject("Vehicles").AddComponent<VehicleHandler>();
             ManageableVehicle vehicle = Vehicle(true, 100);
             // Door is nested under Real, which lets GetParentManageableVehicle climb from it up to
-            // the vehicle; Other is an unrelated collider that serves as the control.
+            // the vehicle; Other is an unrelated collider that serves as the control, and climbing
+            // from it finds no vehicle at all.
             GameObject ignored = GameScene.Child(Part(vehicle, "Real").gameObject, "Door", new Vector3(0, 0, 5), typeof(BoxCollider), typeof(ContactCounter));
             GameObject other = new GameObject("Other", typeof(BoxCollider), typeof(ContactCounter));
             other.transform.position = new Vector3(-10, 1, 0);
             EngineHost.Frame();
             Assert.Same(vehicle, RALNEVAN.RFPSMP2.BasicFunctions.GetParentManageableVehicle(ignored.transform));
+            Assert.Null(RALNEVAN.RFPSMP2.BasicFunctions.GetParentManageableVehicle(other.transform));
 
             // After Door's collisions with the main character are disabled, both colliders are
             // placed 0.6 units on either side of the player, and only Other is expected to
@@ -140,18 +200,29 @@
             GameObject door = GameScene.Child(car, "Door", typeof(BoxCollider), typeof(ContactCounter));
             GameObject wheel = GameScene.Child(car, "Wheel", typeof(WheelCollider), typeof(ContactCounter));
             car.transform.position = new Vector3(10, 1, 0);
+            // The crate carries no CarController, so its lid is no car part and serves as the
+            // control.
+            GameObject crate = new GameObject("Crate");
+            GameObject lid = GameScene.Child(crate, "Lid", typeof(BoxCollider), typeof(ContactCounter));
+            crate.transform.position = new Vector3(-10, 1, 0);
             EngineHost.Frame();
             // The car is moved onto the player and away again twice, giving two separate contacts.
-            // The door counts only the first, while the wheel, a WheelCollider, counts both.
+            // The door counts only the first, while the wheel, a WheelCollider, counts both. The
+            // crate follows the car in its own frames, and its lid counts both as well.
             for (int i = 0; i < 2; i++)
             {
                 car.transform.position = player.transform.position;
                 EngineHost.Frame();
                 car.transform.position = new Vector3(10, 1, 0);
                 EngineHost.Frame();
+                crate.transform.position = player.transform.position;
+                EngineHost.Frame();
+                crate.transform.position = new Vector3(-10, 1, 0);
+                EngineHost.Frame();
             }
             Assert.Equal(1, door.GetComponent<ContactCounter>().contacts);
             Assert.Equal(2, wheel.GetComponent<ContactCounter>().contacts);
+            Assert.Equal(2, lid.GetComponent<ContactCounter>().contacts);
         }
     }
 }
